These round-trip tests can pass for the wrong reasons. The 10-byte header that `Received` puts before each body is left zero-filled. A reader that decoded from the start of the packet instead of from the body would read zeros there, and the checks that expect absent fields to read as 0, length 0 or null could pass on that misread.

The server-list test says the second server has no name but never checks it. Nothing checks that an empty vector which was actually written differs from a vector that was never written.

The tests should catch all three of these.

`Received` copies the finished body into a new array, 10 bytes in, and hands the reader a `ByteBuffer` whose position is 10. A `new byte[...]` array in C# is zero-initialised, so those 10 header bytes are all zero. The point of the helper is to prove that the generated readers resolve the root offset from the buffer's position rather than from index 0. A zeroed header makes that proof weaker than it looks.

Suppose a reader wrongly looked at index 0. It would read a root offset of 0, and everything it followed from there would also be zeros. Zeros in FlatBuffers mean "not present", and the default checks assert exactly that. In `FieldLeftAtDefault_ReadsDefault`, the checks that Size is 0, PatchDataLength is 0 and GetPatchDataBytes is null could all hold against zeros. Only the Version check would catch the mistake. Each check should fail on its own when the reader starts from the wrong place.

The helper should therefore fill the header with a value that cannot pass for valid FlatBuffers data. I'll use 0xFF in every header byte. A reader starting at index 0 would then read the int 0xFFFFFFFF, which is -1. That is a negative root offset, and it probably fails outright as an out-of-range read instead of quietly producing defaults. A correct reader starts at position 10 and never touches those bytes, so the values every test reads back are unchanged.

I considered an alternative: add a dedicated test that builds a reader at position 0 and expects it to fail. That would depend on how the ByteBuffer behaves on a bad read, which is not this file's concern. Poisoning the header protects every existing test at once, and the only cost is a short loop. The file's top comment describes what `Received` does, so it should also mention that the header is filled.

The server-list test has a separate gap. Its comment says the second server gets no name at all, but it only asserts SVID, CHID and Type for that server. I'll assert that its NameLength is 0 and that GetNameBytes is null, which is the same absent-vector pattern `FieldLeftAtDefault_ReadsDefault` uses for PatchData. For contrast, I'll also check that the first server's NameLength is 3, the byte count of "one" in UTF-8, so the two cases sit next to each other. I won't assert defaults for the first server's unset CHID and Type. Their schema defaults may not be zero, and this file doesn't pin them down.

The third gap is that nothing separates "vector absent" from "vector present but empty". The generated accessor probably returns null only when the vtable slot is empty, and a real segment of count 0 when an empty vector was written. A new test will build PatchData from an empty byte array and then create the table. The vector is created first, as the round-trip test's comment requires. The table call passes a version of 6, a size of 0 and the vector offset positionally, matching how `PatchFileAck_RoundTrip` calls CreateGS_RT_PATCH_FILE_ACK.

That test reads back Version 6 and PatchDataLength 0. It asserts that GetPatchDataBytes is not null and that its contents are empty. Set against the default test, this pins down that an empty payload is still distinguishable from a missing one. Packet handlers that treat null as "no patch" probably rely on that distinction.

As for what stays the same: the real body bytes still land at offset 10, and SizedByteArray still supplies only the written bytes. The existing asserts are kept exactly as they are, and the new ones only add checks.

@@ -1,9 +1,9 @@
 /*
  * Builds messages with FlatBufferBuilder and the generated PROTOCOL.FLATBUFFERS classes, then
  * reads them back the way a received packet is read. The tests cover a byte vector, a vector of
- * tables, and fields left at their defaults. Received puts each finished buffer behind a 10-byte
- * header and gives the reader a ByteBuffer positioned at the body, so the root offset is resolved
- * from there.
+ * tables, fields left at their defaults, and an empty vector that is present. Received puts each
+ * finished buffer behind a 10-byte header filled with 0xFF and gives the reader a ByteBuffer
+ * positioned at the body, so the root offset is resolved from there.
  */
 using System.Linq;
 using System.Text;
@@ -23,6 +23,13 @@
             // actually written.
             byte[] body = builder.SizedByteArray();
             byte[] packet = new byte[10 + body.Length];
+            // The header is filled with 0xFF rather than left zeroed. A reader that ignored the
+            // body position would find zeros there and see every field as absent, which would let
+            // the default checks pass on a misread; 0xFF bytes make that misread fail instead.
+            for (int i = 0; i < 10; i++)
+            {
+                packet[i] = 0xFF;
+            }
             body.CopyTo(packet, 10);
             return new ByteBuffer(packet, 10);
         }
@@ -63,10 +70,14 @@
 
             Assert.Equal(2, read.ServerInfoLength);
             Assert.Equal(1, read.GetServerInfo(0).SVID);
+            Assert.Equal(3, read.GetServerInfo(0).NameLength);
             Assert.Equal("one", Encoding.UTF8.GetString(read.GetServerInfo(0).GetNameBytes().Value.ToArray()));
             Assert.Equal(2, read.GetServerInfo(1).SVID);
             Assert.Equal(-3, read.GetServerInfo(1).CHID);
             Assert.Equal(4, read.GetServerInfo(1).Type);
+            // The second server was built without a name, so its name vector is absent.
+            Assert.Equal(0, read.GetServerInfo(1).NameLength);
+            Assert.Null(read.GetServerInfo(1).GetNameBytes());
         }
 
         [Fact]
@@ -86,5 +97,23 @@
             Assert.Equal(0, read.PatchDataLength);
             Assert.Null(read.GetPatchDataBytes());
         }
+
+        [Fact]
+        public void EmptyVector_IsPresentButEmpty()
+        {
+            var builder = new FlatBufferBuilder(16);
+            // An empty payload is still written as a vector, unlike a field left at its default.
+            var patch = GS_RT_PATCH_FILE_ACK.CreatePatchDataVector(builder, new byte[0]);
+            var ack = GS_RT_PATCH_FILE_ACK.CreateGS_RT_PATCH_FILE_ACK(builder, 6L, 0, patch);
+            GS_RT_PATCH_FILE_ACK.FinishGS_RT_PATCH_FILE_ACKBuffer(builder, ack);
+
+            var read = GS_RT_PATCH_FILE_ACK.GetRootAsGS_RT_PATCH_FILE_ACK(Received(builder));
+
+            Assert.Equal(6L, read.Version);
+            Assert.Equal(0, read.PatchDataLength);
+            // A written empty vector reads back as an empty segment, not as null.
+            Assert.NotNull(read.GetPatchDataBytes());
+            Assert.Empty(read.GetPatchDataBytes().Value.ToArray());
+        }
     }
 }
